A command target that needs a status slightly different from a predefined one, such as a latched command that is currently disabled, or a selected command whose execution failed, has to spell out a row of positional booleans. Swapping two of them still compiles and gives the wrong status. Let callers take any existing status and get a new one that differs only in being enabled, visible, selected, canceled, or in its execution error, which can be set with a message or cleared. Existing statuses must never change, and the predefined ones and execution error results must keep their present values.

CommandStatus is what a command target hands back: both QueryStatus and Execute on ICommandTarget return one. So the quality of every answer a target gives depends on how easily it can build the right value. At the moment the only tools are a set of predefined statuses, an execution error factory and constructors that take booleans by position, up to seven of them followed by a message.

The positional form is the weak spot. The status commented as supported and visible but disabled is written as true, true, false, true, and the one commented as supported and enabled but not visible is written as true, true, true, false. The two differ only by a swap of the last two arguments. Both orders compile, neither draws a warning, and a mistake shows up only as a menu item that is hidden when it should be grayed, or the reverse.

The predefined statuses avoid that risk only for the combinations they happen to cover. A toggle command that is on but momentarily unavailable is an ordinary case: supported, visible, selected, disabled. No starting point can be adjusted to reach it, so the caller writes true, true, false, true, true and hopes the order is right. For a canceled command, or a failed one whose other flags differ from what the execution error factory gives, it gets worse, because that state is only expressible with the full eight-argument form.

Errors have a further gap. The execution error factory always produces group known, supported, enabled, visible, not selected, not canceled, with the error flag set and the message given. That is a reasonable default, but a target that already holds a more precise status cannot attach a failure to it. The selected state is simply lost unless the caller copies each property back into the long constructor by hand.

What I want is derivation: take a status, name the one thing that differs, get a new value. I add WithEnabled, WithVisible, WithSelected and WithCanceled, each taking the new boolean, plus WithExecutionError, which sets the flag and the message together, and WithoutExecutionError, which clears both. Each passes every other field through to the eight-argument constructor, so the positional list lives in one region where the field names make the order readable.

I consider adding more predefined statuses instead, since that is the pattern the type already follows. It does not scale: selected-and-disabled, selected-and-failed, canceled-and-hidden would each need a name, and the next combination would need another. I also consider property setters. On a struct they are treacherous, because the caller easily changes a copy and wonders why nothing happened, and they would give up the idea that a status is a fixed answer.

That idea deserves enforcing. Next to the readonly flags for visible, selected and canceled, hasExecutionError is declared without readonly. The new methods promise that the status they are called on stays as it was, so I make this field readonly too. Only assignment in a constructor is then allowed, and a later method that tries to flip the flag in place fails to compile.

I keep the error flag and its message tied together on purpose. A boolean method for the flag alone would permit a failure with a leftover message, or a cleared flag that still carries the old text. WithoutExecutionError therefore puts back an empty string along with false. WithExecutionError accepts whatever message it is given, null included, because the existing factory says its message may be null and I do not want two rules for the same thing.

Once derivation exists, four of the predefined results can be stated in terms of it, and that is worth doing: it shows the intended usage and removes the bare boolean rows that are easiest to misread. The disabled one becomes VisibleCommand with enabled turned off, the invisible one VisibleCommand with visible turned off, the latched one VisibleCommand with selected turned on, which is exactly what its comment already says. The error factory becomes VisibleCommand with the error attached.

The values have to come out identical. VisibleCommand is supported, enabled and visible with a known group. Turning enabled off gives known, supported, not enabled, visible, the same as today's true, true, false, true. For the factory with the message "Cannot paste", the present line gives four trues, selected and canceled false, the error flag true and that message; the new expression copies the same four trues and two falses from VisibleCommand and sets the same flag and text.

The new ability shows with a selected command. Today, reporting "Cannot paste" through the factory yields IsSelected false whatever the command looked like before. Calling WithExecutionError("Cannot paste") on the latched status yields IsSelected true, HasExecutionErrors true and the message, while the status it was called on still reports no error. Likewise VisibleCommand.WithEnabled(false).WithSelected(true) gives the disabled toggle without anyone counting arguments.

Some combinations remain odd, and I leave them possible. Deriving an enabled status from one whose group is unknown gives enabled with IsGroupKnown still false, just as the long constructor permits. I add no way to change group known or supported: those say whether the target recognizes the command at all, which is a choice of starting point rather than an adjustment. For a default-initialized struct the four boolean methods carry a null message through unchanged, since they copy it as it is.

One thing to respect is that VisibleCommand must not itself be built from any of the four that now lean on it, or the getters would recurse. The cost is an additional small struct copy per access, which is negligible for command status queries. No existing constructor or property changes its signature, so targets that build statuses the old way should keep compiling and get the same values. The remarks on the type gain a short explanation and an example, because that is where someone choosing between constructors and derivation would look.

Tests should pin down two things. First, every property of the four rewritten results should match the literal values they have today, including the empty message on the three that carry no error. Second, each new method should be applied to a status where all flags are true and the message is non-empty, and to one where all are false, checking that only the named property moves and that the original is unaffected. That pair of starting points catches a new value passed in the wrong position in the copying calls, though not two copied flags swapped with each other, and a transposed argument is the one mistake this design still leaves room for.

@@ -6,6 +6,12 @@
 	/// <remarks>
 	/// CommandStatus objects are used to store the current status of a Command.
 	/// Refer to OLE doccumentation for information on Commands.
+	/// A status never changes once it is created. To describe a command that differs from
+	/// a predefined status, start from the nearest one, such as VisibleCommand, which has a
+	/// known group and is supported, enabled and visible, and derive the rest from it:
+	/// <code>
+	/// return CommandStatus.VisibleCommand.WithEnabled(hasSelection).WithSelected(isBold);
+	/// </code>
 	/// </remarks>
 	public struct CommandStatus
 	{
@@ -21,7 +27,7 @@
 		private readonly bool commandVisible;
 		private readonly bool commandSelected;
 		private readonly bool commandCanceled;
-		private bool hasExecutionError;
+		private readonly bool hasExecutionError;
 		private readonly string errorMessage;
 
 		#endregion Private Fields
@@ -203,6 +209,112 @@
 
 		#endregion Properties - Public
 
+		#region Methods - Public
+
+		// Each method returns a new status and leaves this one as it is. Whatever the method
+		// does not name is copied unchanged, including whether the group is known and the
+		// command is supported.
+
+		/// <summary>
+		/// Returns a status that differs from this one only in whether the command is enabled.
+		/// </summary>
+		public CommandStatus WithEnabled(bool isEnabled)
+		{
+			return new CommandStatus(
+				this.groupKnown,
+				this.commandSupported,
+				isEnabled,
+				this.commandVisible,
+				this.commandSelected,
+				this.commandCanceled,
+				this.hasExecutionError,
+				this.errorMessage);
+		}
+
+		/// <summary>
+		/// Returns a status that differs from this one only in whether the command is visible.
+		/// </summary>
+		public CommandStatus WithVisible(bool isVisible)
+		{
+			return new CommandStatus(
+				this.groupKnown,
+				this.commandSupported,
+				this.commandEnabled,
+				isVisible,
+				this.commandSelected,
+				this.commandCanceled,
+				this.hasExecutionError,
+				this.errorMessage);
+		}
+
+		/// <summary>
+		/// Returns a status that differs from this one only in whether the command is selected.
+		/// </summary>
+		public CommandStatus WithSelected(bool isSelected)
+		{
+			return new CommandStatus(
+				this.groupKnown,
+				this.commandSupported,
+				this.commandEnabled,
+				this.commandVisible,
+				isSelected,
+				this.commandCanceled,
+				this.hasExecutionError,
+				this.errorMessage);
+		}
+
+		/// <summary>
+		/// Returns a status that differs from this one only in whether the request was canceled.
+		/// </summary>
+		public CommandStatus WithCanceled(bool isCanceled)
+		{
+			return new CommandStatus(
+				this.groupKnown,
+				this.commandSupported,
+				this.commandEnabled,
+				this.commandVisible,
+				this.commandSelected,
+				isCanceled,
+				this.hasExecutionError,
+				this.errorMessage);
+		}
+
+		/// <summary>
+		/// Returns a status that differs from this one only in having an execution error with
+		/// the given message, which may be null.
+		/// </summary>
+		public CommandStatus WithExecutionError(string errorMessage)
+		{
+			return new CommandStatus(
+				this.groupKnown,
+				this.commandSupported,
+				this.commandEnabled,
+				this.commandVisible,
+				this.commandSelected,
+				this.commandCanceled,
+				true,
+				errorMessage);
+		}
+
+		/// <summary>
+		/// Returns a status that differs from this one only in having no execution error and an
+		/// empty error message.
+		/// </summary>
+		public CommandStatus WithoutExecutionError()
+		{
+			return new CommandStatus(
+				this.groupKnown,
+				this.commandSupported,
+				this.commandEnabled,
+				this.commandVisible,
+				this.commandSelected,
+				this.commandCanceled,
+				false,
+				string.Empty);
+		}
+
+		#endregion Methods - Public
+
 		#region Static Methods
 
 		/// <overloads>
@@ -216,7 +328,7 @@
 			get
 			{
 				// Supported and visible but disabled.
-				return new CommandStatus(true, true, false, true);
+				return VisibleCommand.WithEnabled(false);
 			}
 		}
 
@@ -261,7 +373,7 @@
 			get
 			{
 				// Supported and enabled but not visible.
-				return new CommandStatus(true, true, true, false);
+				return VisibleCommand.WithVisible(false);
 			}
 		}
 
@@ -291,7 +403,7 @@
 			get
 			{
 				// Like VisibleCommand, with IsSelected also set.
-				return new CommandStatus(true, true, true, true, true);
+				return VisibleCommand.WithSelected(true);
 			}
 		}
 
@@ -316,9 +428,9 @@
 		/// </summary>
 		public static CommandStatus CreateExecutionError(string errorMessage)
 		{
-			// Enabled and visible, with the error flag set and the given message, which may be
-			// null.
-			return new CommandStatus(true, true, true, true, false, false, true, errorMessage);
+			// Like VisibleCommand, with the error flag set and the given message, which may be
+			// null. Use WithExecutionError to keep the other flags of an existing status.
+			return VisibleCommand.WithExecutionError(errorMessage);
 		}
 		#endregion
 	}
